Setting an IFC2x3 vapor permeability measure from a plain number depends on how the variable is declared. Through the interface, setValue(0.5) stores the number, but on a variable of the concrete IFC2x3 class the same call throws InvalidCastException. A number that arrives as an object, whether boxed by .NET or held in a Java number such as java.lang.Double, fails in the same way. The measure should take such numbers and store their value. DOUBLE values and null must behave as they do today, and strings and other non-numeric objects must still be refused with InvalidCastException.

The setter in question is setValue(object) on the IFC2x3 class. Its whole body is one statement that casts the argument to DOUBLE and passes the result to the base setter. That is right for a DOUBLE and useless for anything else that carries a number. The comment above the cast says as much: a boxed double throws InvalidCastException instead of being converted.

At first sight this looks like a caller's mistake, since the interface also declares setValue(double) and setValue(DOUBLE). The trouble is C# overload resolution. When the receiver has the concrete class as its static type, the compiler looks first at methods declared in that class, and if one of them is applicable it never considers the inherited ones. A double converts to object by boxing, so setValue(object) is applicable and wins over the base overload for double, although that one is an exact match. The caller writes the obvious thing, it compiles without complaint, and it fails at run time.

Callers are likely to meet this. The hygroscopic material properties class has a getVaporPermeability that returns the concrete IFC2x3 type, not the interface, so calling setValue(0.5) on its result takes the failing route. A variable typed as the interface sees all three overloads and picks the one for double. Two calls that read the same on the same object therefore end differently, which makes this a defect here and not a matter of how people use it.

One remedy is to redeclare the double overload in this class so that the compiler finds it. That would cure the literal case, but not a number already held in an object variable, and it would add a second public method that hides an inherited one. Changing setValue(object) itself covers both cases, because every failing call ends up there. It also leaves the public signatures as they are, so existing callers compile as before.

So the setter first asks whether the argument is something other than a DOUBLE and, if so, whether it is a plain number. If it is, the value goes to the base setter for double and the method returns. Otherwise control reaches the same cast as today. I test for DOUBLE first on purpose: I have not checked what DOUBLE derives from, and if it were itself a java.lang.Number, the order guarantees that a DOUBLE still goes to the DOUBLE setter and gets exactly the handling it has now.

What counts as a plain number needs a firm boundary. On the .NET side I take double, float and the integer types from sbyte and byte up to long and ulong. All of these convert implicitly to double in C#, so they are what a caller could pass to a double parameter without a cast. On the Java side I take java.lang.Number and read doubleValue(), which covers java.lang.Double and java.lang.Integer among others. I leave out char, which also converts implicitly but is hardly meant as a measurement, and decimal, which C# does not convert to double without a cast.

It is tempting to test for IConvertible and let System.Convert sort it out. That is too generous: strings and booleans implement it too, so the text "0.5" would begin to be parsed and true would become 1. Parsing text raises questions of format and culture that this setter has no reason to answer. An explicit list of types keeps strings on the path to the cast, where they still throw InvalidCastException. With the types settled beforehand, Convert.ToDouble only widens a numeric value.

Take a variable m of the concrete class and the call m.setValue(0.5). Under the present lines the argument is a boxed System.Double, the cast to DOUBLE fails, and InvalidCastException comes out before the base setter is reached. Under the new lines the argument is not a DOUBLE, the number test succeeds with 0.5, and the base setter for double receives 0.5. A java.lang.Integer holding 2 throws today as well, and will hand over 2.0.

Some edges deserve a thought. Null is neither a DOUBLE nor a number, so it falls through to the cast, which lets null pass, and the base setter sees it as it does now. A float is widened, so 0.1f arrives as 0.10000000149011612, just as it would through an ordinary double parameter. A long beyond the exact range of double is rounded, again as in the normal conversion. NaN and the infinities are passed on without judgement.

The clone method also goes through this setter, with whatever base.clone() returns. If that is a DOUBLE, as the existing cast requires, nothing changes for it. Its comment, however, says that the setter casts to DOUBLE and that any other type ends in an exception, which stops being quite true once numbers are accepted, so I reword it. The description at the top should likewise say what setValue(object) takes. The IFC4 variant has the same cast and probably the same weakness, but it is a separate class and I leave it for its own change.

A test should call setValue(0.5) on a variable of the concrete class and on one typed as the interface, and expect equal stored values. It should pass an object variable holding a boxed int and one holding a java.lang.Double. It should also pin the other side: a DOUBLE argument still sets its value, a string still throws InvalidCastException, null behaves as before, and a clone of a measure set from a plain number carries the same value.

@@ -1,7 +1,9 @@
 /*
  * Represents a vapor permeability measure in the IFC2x3 schema. The number itself is held by the
  * inherited DOUBLE class, and this class adds the schema type name and a typed STEP text form. The
- * constructors and setValue(object) all pass the value to the base setters. clone creates a fresh
+ * constructors and setValue(object) all pass the value to the base setters. setValue(object) takes
+ * a DOUBLE or a plain number, boxed by .NET or held in a java.lang.Number, and refuses objects of
+ * any other type, so a number can be set however the measure is declared. clone creates a fresh
  * instance and loads the base clone into it, and getStepParameter chooses between bare and typed
  * output.
  */
@@ -23,8 +25,8 @@
 			{
 				global::com.solnero.ifctoolbox.ifc.IfcVaporPermeabilityMeasure.Ifc2x3 ifcVaporPermeabilityMeasure_Ifc2x = new global::com.solnero.ifctoolbox.ifc.IfcVaporPermeabilityMeasure.Ifc2x3();
 				// The value produced by base.clone() goes through the virtual setValue(object),
-				// which casts it to DOUBLE, so a base clone of any other type ends in
-				// InvalidCastException.
+				// which takes a DOUBLE or a plain number, so a base clone of any other type ends
+				// in InvalidCastException.
 				ifcVaporPermeabilityMeasure_Ifc2x.setValue(base.clone());
 				return ifcVaporPermeabilityMeasure_Ifc2x;
 			}
@@ -67,8 +69,19 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
-				// The parameter is typed object but is cast straight to DOUBLE, so a boxed double
-				// or a string throws InvalidCastException instead of being converted.
+				// On a variable of this class, setValue(0.5) lands here and not on the base
+				// overload for double, because C# prefers a method declared in the class itself.
+				// A plain number is therefore unwrapped and given to the base setter for double.
+				// DOUBLE is ruled out first, so that it always reaches the setter for DOUBLE.
+				double number;
+				if (!(obj is global::com.solnero.step.core.DOUBLE) && tryGetNumber(obj, out number))
+				{
+					base.setValue(number);
+					return;
+				}
+				
+				// Only a DOUBLE or null passes this cast. Anything else, such as a string, throws
+				// InvalidCastException.
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 			
@@ -94,6 +107,34 @@
 				return "IfcVaporPermeabilityMeasure";
 			}
 			
+			private static bool tryGetNumber(object obj, out double number)
+			{
+				// The .NET types listed here are numeric types that C# converts to double without
+				// a cast. Strings, booleans and characters are left out on purpose, although
+				// System.Convert knows them too.
+				if (obj is double || obj is float
+					|| obj is long || obj is ulong
+					|| obj is int || obj is uint
+					|| obj is short || obj is ushort
+					|| obj is sbyte || obj is byte)
+				{
+					number = global::System.Convert.ToDouble(obj, global::System.Globalization.CultureInfo.InvariantCulture);
+					return true;
+				}
+				
+				// Java code hands over its own number objects, such as java.lang.Double, which are
+				// not boxed .NET values.
+				global::java.lang.Number javaNumber = obj as global::java.lang.Number;
+				if (javaNumber != null)
+				{
+					number = javaNumber.doubleValue();
+					return true;
+				}
+				
+				number = 0.0;
+				return false;
+			}
+			
 			[global::IKVM.Attributes.HideFromJava]
 			public static implicit operator java.lang.Cloneable(global::com.solnero.ifctoolbox.ifc.IfcVaporPermeabilityMeasure.Ifc2x3 arg0)
 			{
